The two label formatters in Conversion, StringUnit and StringUnitBrick, each spell out the same magnitude scale as a long chain of length tiers with hand-written offsets and suffixes. The scale therefore exists twice, and one mistyped number in a tier would show players a wrong price or health label. StringCompare and FloatCompare likewise spell out branch by branch what is a single greater-or-equal test.

Please simplify this so the suffix scale is stated in one place and each rule reads as one rule. Every label and comparison result must stay exactly as it is today, and no public signature may change.

StringUnit and StringUnitBrick both decide everything from value, the length of the text they format. StringUnit has a branch for up to six characters, with a nested check for three or fewer, and then one branch per three characters up to thirty. StringUnitBrick has the same kind of chain, starting its suffixes at four characters. Each suffixed branch carries its own limit, its own Remove offset and its own suffix literal, and in StringUnit its own Insert offset as well.

None of those numbers is independent. In StringUnit the tier ending at 9 removes 3 characters, the one ending at 12 removes 6, the one ending at 30 removes 24. The amount removed is always a multiple of three that follows from the length, and the suffix follows from that multiple. In StringUnitBrick the tier ending at 6 removes 3 and the one ending at 30 removes 27. It is one scale, shifted by one step, written out seventeen times across two methods.

That matters because nothing ties the copies together. If someone adds a step or changes a suffix, they have to find the matching tier in both chains and get the offsets right by hand. A Remove of 15 where 18 is meant compiles and yields a label that is wrong by a factor of a thousand. These labels are what the player sees: the fort purchase button shows its price through StringUnit and the bricks show their health through StringUnitBrick.

So I want the scale written once, as an array of suffixes indexed by how many groups of three characters are dropped. Index 0 is the empty suffix for a label that drops nothing, then K, M, B, T, P, E, Z, Y and finally aa. The order comes straight from the present tiers. Making it a private static readonly array keeps it out of the class's public surface and out of any Unity inspector.

Both formatters then need the same operation: cut a number of groups off the end and append the suffix for that number. I put that in a small private helper, DropGroups. What remains different between the two methods is only how many groups to drop and the comma in StringUnit, which are the real differences between them. StringUnit keeps four to six characters, so it drops (value - 4) / 3 groups. StringUnitBrick keeps one to three, so it drops (value - 1) / 3.

Take "1234567", seven characters, through StringUnit. Today it lands in the tier up to 9, loses the last three characters to become "1234", gets a comma at position 1 and a K, giving "1,234K". With the formula, (7 - 4) / 3 is 1, DropGroups returns "1234K", and the comma goes in at 7 - 3 - 3, again 1, so the result is "1,234K". Inserting the comma after the suffix is attached is harmless, because the position is counted from the front and always falls inside the digits.

The same text through StringUnitBrick takes the tier up to 9 today, loses six characters and becomes "1M". Under the formula (7 - 1) / 3 is 2, the first character is kept, and entry 2 of the array is M, so it is "1M" again.

The ends of the range are where an index formula usually goes wrong, so I check them. At four characters StringUnit drops zero groups and inserts the comma at 1, which matches the present branch for up to six characters; at six it still drops zero and inserts at 3. At thirty it drops 26 / 3, which is 8, landing on Y with six characters kept. StringUnitBrick at thirty drops 29 / 3, which is 9, landing on aa with three characters kept. Entry 9 is the last one, so neither method can index past the array.

Short text must not reach the formula in StringUnit. With a length of zero, (0 - 4) / 3 truncates to -1 and would index before the start. The check for three or fewer characters therefore comes first and returns the text untouched, exactly as the nested branch does now. The guard at thirty is equally necessary: anything longer still falls to the closing else in each method. A leading minus sign counts as a character today and keeps counting, so "-1234567" gives "-1,234K" both ways.

One detail in the helper is deliberate. I use Substring(0, length) rather than the one-argument Remove, because some older .NET runtimes reject a Remove start index equal to the string length, and that is exactly what zero dropped groups would pass. Substring accepts it everywhere.

I consider computing the label numerically, dividing by powers of a thousand, but reject it. The present code works on characters and cuts digits rather than rounding them, and floating-point division would risk different digits near the boundaries. I also think about folding both methods into one with a flag, but the comma and the one-group shift make two short methods clearer than one with a switch, and callers rely on both names.

The comparison methods have the same trouble on a smaller scale. StringCompare stores the result of BigInteger.Compare, tests it against 1 and -1, and returns true for everything else. That is just "not negative". BigInteger.Compare only documents the sign of its result, not the exact value, so testing >= 0 is also closer to the contract. In practice it probably only ever returns -1, 0 or 1, so results do not change: "6" against "5" is true, "5" against "5" is true, "5" against "6" is false. The empty-operand check above it stays first, so an empty string still gives false without being parsed.

FloatCompare turns a >= b into true or false through an if and an else. Returning the comparison directly is identical, including for NaN, where >= is false. The two methods then visibly follow the same rule, which the comment in FloatCompare already claims. The class comment also needs attention, because it says the members share no state; with a common suffix list I want it to name that list as the only shared data.

A test for the labels should pin the tier edges rather than the middles: values whose text has 3, 4, 6, 7, 9 and 10 characters for both methods, plus one long value near thirty characters and one beyond it. Since floats cannot hold long digit runs exactly, the large cases should check the suffix and the label's length rather than every digit. For the comparisons, the equal case deserves an explicit check, since it is the one the old third branch exists for.

@@ -4,8 +4,8 @@
  * character count to pick a magnitude suffix. StringMultWithDot multiplies two decimal strings
  * digit by digit and keeps only the integer part of the product. The other string methods parse
  * their operands as BigInteger, so values beyond any built-in numeric type can be added,
- * subtracted, multiplied, divided and compared. Every member is static and none of them share
- * state.
+ * subtracted, multiplied, divided and compared. Every member is static, and the only data they
+ * share is the fixed suffix list behind the two StringUnit methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 using System.Numerics;
 
 public class Conversion : MonoBehaviour {
+
+    // Magnitude suffixes, indexed by how many three-character groups a label has dropped. Only
+    // StringUnitBrick reaches the last entry, because it drops one group more than StringUnit
+    // does for the same length. Both methods stop at thirty characters, where the list ends.
+    private static readonly string[] UnitSuffixes = { "", "K", "M", "B", "T", "P", "E", "Z", "Y", "aa" };
  
     /// <summary>
     /// Keeps the leading four to six characters with a thousands comma and names the dropped groups
@@ -29,64 +34,28 @@
      
         int value = str.Length;
  
-        if (value <= 6)
-        {
-            if (value <= 3)
-            {
-                return str;
-            }
-            else
-            {
-                return str.Insert(value - 3, ",");
-            }
-        }
-        else if (value <= 9)
-        {
-            // Each tier removes three more trailing characters than the one before, so the kept
-            // part is always four to six characters long. The comma then goes before the last
-            // three of those kept characters.
-            str = str.Remove(value - 3, 3);
-            return str.Insert(value - 6, ",") + "K";
-        }
-        else if (value <= 12)
-        {
-            str = str.Remove(value - 6, 6);
-            return str.Insert(value - 9, ",") + "M";
-        }
-        else if (value <= 15)
-        {
-            str = str.Remove(value - 9, 9);
-            return str.Insert(value - 12, ",") + "B";
-        }
-        else if (value <= 18)
-        {
-            str = str.Remove(value - 12, 12);
-            return str.Insert(value - 15, ",") + "T";
-        }
-        else if (value <= 21)
-        {
-            str = str.Remove(value - 15, 15);
-            return str.Insert(value - 18, ",") + "P";
-        }
-        else if (value <= 24)
-        {
-            str = str.Remove(value - 18, 18);
-            return str.Insert(value - 21, ",") + "E";
-        }
-        else if (value <= 27)
-        {
-            str = str.Remove(value - 21, 21);
-            return str.Insert(value - 24, ",") + "Z";
+        if (value <= 3)
+        {
+            return str;
         }
         else if (value <= 30)
         {
-            str = str.Remove(value - 24, 24);
-            return str.Insert(value - 27, ",") + "Y";
+            // Dropping this many groups always keeps four to six characters. The comma then goes
+            // before the last three of those kept characters.
+            int groups = (value - 4) / 3;
+            return DropGroups(str, groups).Insert(value - groups * 3 - 3, ",");
         }
         else 
         {
             return "";
         }
+    }
+
+    // Cuts the given number of three-character groups off the end of str and appends the suffix
+    // that names them. Zero groups leave str as it is.
+    private static string DropGroups(string str, int groups)
+    {
+        return str.Substring(0, str.Length - groups * 3) + UnitSuffixes[groups];
     }
 
      /// <summary>
@@ -106,60 +75,10 @@
             return str;
 
         }
-        else if (value <= 6)
-        {
-            str = str.Remove(value - 3, 3);
-            str = str + "K";
-            return str;
-        }
-        else if (value <= 9)
-        {
-      
-            str = str.Remove(value - 6, 6);
-            str = str + "M";
-            return str;
-        }
-        else if (value <= 12)
-        {
-            str = str.Remove(value - 9, 9);
-            str = str + "B";
-            return str;
-        }
-        else if (value <= 15)
-        {
-            str = str.Remove(value - 12, 12);
-            str = str + "T";
-            return str;
-        }
-        else if (value <= 18)
-        {
-            str = str.Remove(value - 15, 15);
-            str = str + "P";
-            return str;
-        }
-        else if (value <= 21)
-        {
-            str = str.Remove(value - 18, 18);
-            str = str + "E";
-            return str;
-        }
-        else if (value <= 24)
-        {
-            str = str.Remove(value - 21, 21);
-            str = str + "Z";
-             return str;
-        }
-        else if (value <= 27)
-        {
-            str = str.Remove(value - 24, 24);
-            str = str + "Y";
-             return str;
-        }
         else if (value <= 30)
         {
-            str = str.Remove(value - 27, 27);
-            str = str + "aa";
-            return str;
+            // Dropping this many groups always keeps one to three characters.
+            return DropGroups(str, (value - 1) / 3);
         }
         else 
         {
@@ -298,19 +217,14 @@
         // An empty operand gives false before any parsing is attempted.
         if (a == "" || b == "") return false;
 
-        // Only -1, meaning a is smaller, leads to false; every other result of Compare returns
-        // true.
-        int Count = BigInteger.Compare(BigInteger.Parse(a), BigInteger.Parse(b));
-        if (Count == 1) return true;
-        else if (Count == -1) return false;
-        else return true;  //相等时返回true
+        // Compare is negative only when a is smaller.
+        return BigInteger.Compare(BigInteger.Parse(a), BigInteger.Parse(b)) >= 0;  //相等时返回true
     }
     public static bool FloatCompare(float a, float b)
     {
         // Follows the same rule as StringCompare, so equal values give true. A NaN operand makes
         // the comparison false.
-        if (a >= b) return true;
-        else return false;
+        return a >= b;
     }
 
     public static string StringAdd(string a, string b)
